When a connection has SnApplicationBasket as the parent and SnApplication as the child, validation only says that a name is invalid. Users should also be told that the two ends are reversed, so they know how to correct it. Existing messages must stay.

The name rule accepts exactly one pair: parent "SnApplication" and child "SnApplicationBasket". Everything else gets "ParentName or ChildName is invalid for this Tag". The comment in IsParentChildNameValid already singles out the exchanged pair as a case that fails, yet the user sees the same text for it as for an unrelated entity name. With two names this similar, putting them in the wrong ends is an easy mistake, and it is also the one wrong pair for which the validator knows the exact remedy.

I want a separate rule with its own message, placed directly after the name rule. Rewording the existing message would affect anyone who matches on that text, and making it conditional would mix two findings in one predicate. The existing name check therefore stays as it is, and the new predicate looks only for the exchanged pair. It can take the whole Connection, the way NotSameId does, since it needs both names and no particular property.

Take ParentEntityName "SnApplicationBasket" with ChildEntityName "SnApplication". Today the name predicate returns false and only the general name message comes from it; afterwards that message is followed by a second one saying the ends are reversed and which entity must be the parent. Take parent "SnApplication" with child "SnApplication": the name rule fails as before, and the new predicate returns true because the parent is not the basket, so no misleading hint appears. The correct pair passes both. The comparison is exact, including case, in line with the name check, so an exchanged pair in different casing gets only the general message.

A caller will notice one additional failure for a reversed connection, which was already rejected, so no outcome flips between valid and invalid. ObtadexAdvisorTests pairs this validator with SnApplication and SnApplicationBasket in that order, which the new rule lets through if the first type is the parent, as is probably the case. A test should pin that the reversed pair yields both messages in order, and that a pair with only one wrong name yields no reversal message.

@@ -37,6 +37,9 @@
             // IDs from the whole Connection passed as the first argument.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            // A reversed pair fails the name rule above as well; this message tells the user how to
+            // correct it.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotReversed).WithMessage("Parent and child are reversed: SnApplication must be the parent of SnApplicationBasket");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
@@ -50,6 +53,20 @@
 // parent fails.
 return item.ParentEntityName == "SnApplication" && item.ChildEntityName == "SnApplicationBasket"
 ;
+        }
+
+        /// <summary>
+        /// Fails only when the two expected names are exchanged. Any other wrong pair passes here
+        /// and is left to IsParentChildNameValid.
+        /// </summary>
+        private bool IsNotReversed(EntityBase entity)
+        {
+            var connection = entity as Connection;
+            // Exact comparison, including case, as in IsParentChildNameValid.
+            var parentIsBasket = connection.ParentEntityName == "SnApplicationBasket";
+            var childIsApplication = connection.ChildEntityName == "SnApplication";
+
+            return !(parentIsBasket && childIsApplication);
         }
 
         private bool IsConnectionAlreadyExist(EntityBase parent, string obj)
